Moving the address and header blocks on the envelope preview is inconsistent. Dragging a block past an edge drops it abruptly wherever it last was. Typing a left or top value can push a block partly or wholly outside the envelope, and saved positions are loaded unchecked. There is also no way to make small, exact adjustments.

Every way of moving a block should keep it fully inside the envelope:

- Dragging should slide along the edge instead of ending the drag.
- Typed and loaded positions should be pulled back inside, and the boxes should show the value actually applied.
- The arrow keys should nudge the block last clicked.

The page has three ways to move the address block (imgAdr) and the header block (imgHed): loading in SetEnvelope, typing in txtLeft, txtTop, txtHedLeft and txtHedTop, and dragging on the canvas. Only dragging checks the envelope bounds. canvas_MouseMove works out a candidate left and top. If that position would be below zero, or past brdEnvelope.Width minus the image width, or past brdEnvelope.Height minus the image height, it calls canvas_MouseLeftButtonUp(null, null) and returns. The image stays at its last accepted position and the drag ends while the mouse button is still held.

The text-box path has no check at all. For txtLeft, txt_LostFocus writes int.Parse of the text into env_adr_left and double.Parse of it into Canvas.LeftProperty. Take an envelope 600 wide and an address image 200 wide. Typing 450 puts the block at 450, its right edge at 650, and 450 goes into the field that SaveSetting later writes back. SetEnvelope also copies the stored settings straight onto the canvas, so any out-of-range value in the settings shows up as a block hanging off the envelope. The width and height boxes already enforce the reverse rule: the envelope grows to hold both blocks. The position boxes have no counterpart to that rule.

The cause is that each path copies a position into the canvas, the fields and the text boxes in its own way. The drag switch writes fields and text boxes. txt_LostFocus writes the field and the canvas. SetEnvelope writes all three separately. I want a single routine, PlaceImage, that every path calls. It takes an image and a requested left and top, clamps them to the range from zero to MaxLeft or MaxTop, and truncates them to whole numbers. It then sets Canvas.Left and Canvas.Top and copies the result into the matching env_ fields and text boxes, using the same switch on the image name that the drag handler uses today. Canvas.SetLeft takes a double, so the stored values stay doubles. That matters because the width and height code casts GetValue to double and adds the image size.

MaxLeft is brdEnvelope.Width minus the image width, and MaxTop is the same for height. Both are floored at zero with Math.Max. The width and height boxes normally stop an image from being larger than the envelope. A saved envelope size could still be smaller than a block, and then the block is pinned to the left or top edge instead of getting a negative range. Like the existing drag and size code, this assumes the two images have a fixed Width and Height, which they probably get from the markup.

For dragging, I could keep the current delta scheme and simply clamp instead of ending the drag. That leaves a flaw, though. The stored mousePosition moves on with the pointer while the image is held at the edge. When the pointer comes back, the image moves at once, out of step with the cursor. So I record the pointer's offset from the image's top-left corner on button down, in a Vector called dragOffset. Each move then places the image at the pointer position minus that offset, clamped. For example, an image grabbed 30 across and 10 down from its corner, with the pointer at (130,60), lands at (100,50). If the pointer goes past the right edge of the 600-wide envelope, the 200-wide image rests at 400. Today that same move would end the drag at some earlier spot such as 398. Because each position is computed fresh from the pointer, truncating to whole numbers adds no drift. The early call to canvas_MouseLeftButtonUp with nulls goes away, and so does its comment. The button-up handler itself stays as it is.

For typed values, each of the four cases in txt_LostFocus calls PlaceImage. It passes the parsed value for the edited axis and the image's current Canvas position for the other. With the example above, typing 450 now gives 400, and the box is rewritten to 400, so the screen and the saved value agree. The IsNumeric guard still returns early for empty or non-digit text. The width and height cases are untouched, since they already grow the envelope to fit the blocks.

In SetEnvelope, the four SetValue calls become two PlaceImage calls, made after brdEnvelope has its width and height, because the clamp depends on them. PlaceImage fills the four position boxes, so the separate assignments to txtLeft, txtTop, txtHedLeft and txtHedTop before the border sizing are dropped. A saved address left of 700 in a 600-wide envelope now loads as 400. Today it loads as 700 and is saved back as 700. The comment above that block describes plain SetValue calls, so it has to be rewritten.

For fine adjustment, I add a selected image, set in canvas_MouseLeftButtonDown from the same e.Source test that starts a drag. A click that hits no image clears the selection. The selected block gets a blue DropShadowEffect with no offset so the user can see which block the keys will move. That needs System.Windows.Media.Effects; Colors.DodgerBlue exists only in System.Windows.Media, so there is no clash with System.Drawing. The press also calls canvas.Focus(). For that to work, the constructor sets canvas.Focusable to true and subscribes Page_PreviewKeyDown.

The key handler acts only while the canvas itself has keyboard focus. Arrow keys in the text boxes, and on the check box or buttons, keep their normal behaviour. It also does nothing when the selected image is not Visible. Each arrow moves the block one unit, or ten with Shift, through PlaceImage, and the handler marks the event handled so WPF's directional navigation does not also move focus. Other keys return untouched.

Focusing the canvas on press has a side effect that I accept on purpose. If a position box has focus, clicking an image now moves focus away and runs txt_LostFocus first, which commits the typed value. That is why the grab offset is computed after canvas.Focus(). If the committed value just moved the image, the offset is taken from its new place.

Hiding the header must not leave it selected. chkVisibility_Unchecked clears the selection when the selected image is imgHed. The key handler's visibility check covers the case where it is shown and hidden in between. A hidden element is probably not hit-testable, so a hidden header cannot be grabbed by the mouse anyway. Checking the box again does not reselect it; the user clicks it.

SaveSetting, the field list and IsNumeric keep their shapes. Callers that create the page and call SaveSetting keep working. The only difference they can notice is that out-of-range positions are written back clamped rather than as they were loaded or typed.

A test should pin down several cases, all with a 600 by 400 envelope and a 200-wide address image. Typing 450 into the left box gives 400 on the canvas, in env_adr_left and in the box. A saved left of 700 loads as 400. Dragging the pointer far past the left edge keeps the image at 0 while the drag stays active, and it follows the pointer again on the way back. Shift+Left from 5 gives 0. Right at 400 stays at 400. Arrow keys do nothing while a text box has focus or after the header has been hidden.

@@ -18,6 +18,7 @@
 using WinForms = System.Windows.Forms;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using WinAddress5.Class;
 using System.Data;
 
@@ -32,7 +33,11 @@
         {
             InitializeComponent();
             Captions();
-           
+
+            // The canvas takes keyboard focus when an image on it is pressed, so the arrow keys can
+            // nudge the selected block without disturbing the text boxes.
+            canvas.Focusable = true;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
 
             SetEnvelope();
         }
@@ -75,21 +80,17 @@
             txtFont.ToolTip = txtFont.Text;
             txtWidth.Text = env_width.ToString();
             txtHeight.Text = env_height.ToString();
-            txtLeft.Text = env_adr_left.ToString();
-            txtTop.Text = env_adr_top.ToString();
-            txtHedLeft.Text = env_hdr_left.ToString();
-            txtHedTop.Text = env_hdr_top.ToString();
             chkVisibility.IsChecked = env_hdr_visible;
 
             brdEnvelope.Width = env_width;
             brdEnvelope.Height = env_height;
 
-            // Canvas.Left and Canvas.Top are stored as doubles here, which later code relies on
-            // when it casts GetValue to double and adds image widths to these values.
-            imgAdr.SetValue(Canvas.LeftProperty, (double)env_adr_left);
-            imgAdr.SetValue(Canvas.TopProperty, (double)env_adr_top);
-            imgHed.SetValue(Canvas.LeftProperty, (double)env_hdr_left);
-            imgHed.SetValue(Canvas.TopProperty, (double)env_hdr_top);
+            // Positions go through PlaceImage once the border has its size, so saved values that
+            // would put a block past an edge are pulled back inside; PlaceImage also fills the four
+            // position text boxes. Canvas.SetLeft and Canvas.SetTop store doubles, which later code
+            // relies on when it casts GetValue to double and adds image widths to these values.
+            PlaceImage(imgAdr, env_adr_left, env_adr_top);
+            PlaceImage(imgHed, env_hdr_left, env_hdr_top);
 
             txtHedLeft.IsEnabled = env_hdr_visible;
             txtHedTop.IsEnabled = env_hdr_visible;
@@ -265,22 +266,19 @@
 
                     break;
                 case "txtLeft":
-                    // Digit-only text parses the same with int.Parse and double.Parse, so the
-                    // field and the image position stay equal.
-                    env_adr_left = int.Parse(txt.Text);
-                    imgAdr.SetValue(Canvas.LeftProperty, double.Parse(txt.Text));
+                    // Typed positions go through PlaceImage like a drag does: with an envelope 600
+                    // wide and an image 200 wide, 450 is lowered to 400, and the text box is
+                    // rewritten to show the value actually applied.
+                    PlaceImage(imgAdr, double.Parse(txt.Text), Canvas.GetTop(imgAdr));
                     break;
                 case "txtTop":
-                    env_adr_top = int.Parse(txt.Text);
-                    imgAdr.SetValue(Canvas.TopProperty, double.Parse(txt.Text));
+                    PlaceImage(imgAdr, Canvas.GetLeft(imgAdr), double.Parse(txt.Text));
                     break;
                 case "txtHedLeft":
-                    env_hdr_left = int.Parse(txt.Text);
-                    imgHed.SetValue(Canvas.LeftProperty, double.Parse(txt.Text));
+                    PlaceImage(imgHed, double.Parse(txt.Text), Canvas.GetTop(imgHed));
                     break;
                 case "txtHedTop":
-                    env_hdr_top = int.Parse(txt.Text);
-                    imgHed.SetValue(Canvas.TopProperty, double.Parse(txt.Text));
+                    PlaceImage(imgHed, Canvas.GetLeft(imgHed), double.Parse(txt.Text));
                     break;
 
                 default:
@@ -336,8 +334,11 @@
             txtHedTop.IsEnabled = false;
 
             // Hidden leaves the image and its Canvas position untouched, so checking the box again
-            // shows it where it was.
+            // shows it where it was. A hidden header is no longer moved by the arrow keys.
             imgHed.Visibility = Visibility.Hidden;
+
+            if (selectedImage == imgHed)
+                SelectImage(null);
         }
 
         #endregion
@@ -350,62 +351,22 @@
         /// </summary>
         private System.Windows.Controls.Image draggedImage;
         /// <summary>
-        /// Last pointer position in canvas coordinates; each move measures its delta from here and
-        /// then replaces it.
-        /// </summary>
-        private System.Windows.Point mousePosition;
+        /// Pointer position relative to the dragged image's top-left corner, taken when the drag
+        /// begins; each move places the image so that this offset is kept.
+        /// </summary>
+        private System.Windows.Vector dragOffset;
 
         private void canvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // if an image element is being dragged, move it (this is happening at the parent level)
             if (draggedImage == null) return;
             System.Windows.Point position = e.GetPosition(this.canvas);
-            // For example, a last position of (50,40) and a new one of (55,38) give a delta of
-            // (5,-2).
-            System.Windows.Vector delta = position - this.mousePosition;
-
-            this.mousePosition = position;
-
-            var left = Canvas.GetLeft(draggedImage) + delta.X;
-            var top = Canvas.GetTop(draggedImage) + delta.Y;
-
-            // The image must stay fully inside the envelope: with an envelope 600 wide and an
-            // image 200 wide, left may range from 0 to 400. A move past an edge ends the drag, and
-            // the image stays at its last valid spot.
-            if (left < 0 ||
-                    top < 0 ||
-                    left > brdEnvelope.Width - draggedImage.Width ||
-                    top > brdEnvelope.Height - draggedImage.Height)
-            {
-                // Called with nulls, which works because the release handler reads neither
-                // argument.
-                canvas_MouseLeftButtonUp(null, null);
-                return;
-            }
-
-            Canvas.SetLeft(draggedImage, Canvas.GetLeft(draggedImage) + delta.X);
-            Canvas.SetTop(draggedImage, Canvas.GetTop(draggedImage) + delta.Y);
-
-            // Copies the new position into the matching fields and text boxes, truncated to whole
-            // numbers, so the saved settings match what the user sees.
-            switch (draggedImage.Name)
-            {
-                case "imgAdr":
-                    env_adr_left = (int)Canvas.GetLeft(draggedImage);
-                    env_adr_top = (int)Canvas.GetTop(draggedImage);
-
-                    txtLeft.Text = env_adr_left.ToString();
-                    txtTop.Text = env_adr_top.ToString();
-                    break;
-
-                case "imgHed":
-                    env_hdr_left = (int)Canvas.GetLeft(draggedImage);
-                    env_hdr_top = (int)Canvas.GetTop(draggedImage);
-
-                    txtHedLeft.Text = env_hdr_left.ToString();
-                    txtHedTop.Text = env_hdr_top.ToString();
-                    break;
-            }
+
+            // The image keeps the grab offset: grabbed 30 across and 10 down from its corner, a
+            // pointer at (130,60) puts it at (100,50). PlaceImage clamps positions past an edge, so
+            // the image slides along the edge instead of ending the drag, and follows the pointer
+            // again as soon as it comes back inside.
+            PlaceImage(draggedImage, position.X - dragOffset.X, position.Y - dragOffset.Y);
         }
         private void canvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -423,16 +384,141 @@
             // set the item if it's an image or subclass (this is happening at the parent level)
             System.Windows.Controls.Image image = e.Source as System.Windows.Controls.Image;
 
+            // Pressing an image selects it for the arrow keys; pressing anywhere else clears the
+            // selection. Focusing the canvas first commits any value still being typed in a
+            // position box, so the grab offset below is taken from the image's final place.
+            SelectImage(image);
+            if (image != null)
+                canvas.Focus();
+
             // Capturing the mouse on the canvas keeps move and release events coming when the
             // pointer leaves the image. If capture fails, no drag starts.
             if (image != null && canvas.CaptureMouse())
             {
                 canvas.Cursor = System.Windows.Input.Cursors.SizeAll;
-                mousePosition = e.GetPosition(this.canvas);
+                System.Windows.Point position = e.GetPosition(this.canvas);
+                dragOffset = new System.Windows.Vector(position.X - Canvas.GetLeft(image), position.Y - Canvas.GetTop(image));
                 draggedImage = image;
                 // Lifts the dragged image above the other image while it moves.
                 Panel.SetZIndex(draggedImage, 1);
             }
+        }
+
+        #endregion
+
+        #region Positioning
+
+        /// <summary>
+        /// Image that the arrow keys move; set when an image on the canvas is pressed and cleared
+        /// by a press elsewhere on the canvas or when the header is hidden. null means the arrow
+        /// keys move nothing.
+        /// </summary>
+        private System.Windows.Controls.Image selectedImage;
+
+        /// <summary>
+        /// Largest Canvas.Left that keeps the image fully inside the envelope; never below 0, so an
+        /// image wider than the envelope is pinned to the left edge.
+        /// </summary>
+        double MaxLeft(System.Windows.Controls.Image image)
+        {
+            return Math.Max(0, brdEnvelope.Width - image.Width);
+        }
+
+        /// <summary>
+        /// Largest Canvas.Top that keeps the image fully inside the envelope; never below 0.
+        /// </summary>
+        double MaxTop(System.Windows.Controls.Image image)
+        {
+            return Math.Max(0, brdEnvelope.Height - image.Height);
+        }
+
+        /// <summary>
+        /// The one place where an image is positioned. The requested position is clamped to
+        /// 0..MaxLeft and 0..MaxTop and truncated to whole numbers, then applied to the canvas and
+        /// copied into the matching fields and text boxes, so the saved settings always match what
+        /// the user sees. With an envelope 600 wide and an image 200 wide, a requested left of 450
+        /// gives 400 and a requested left of -5 gives 0.
+        /// </summary>
+        void PlaceImage(System.Windows.Controls.Image image, double left, double top)
+        {
+            int newLeft = (int)Math.Min(Math.Max(left, 0), MaxLeft(image));
+            int newTop = (int)Math.Min(Math.Max(top, 0), MaxTop(image));
+
+            Canvas.SetLeft(image, newLeft);
+            Canvas.SetTop(image, newTop);
+
+            switch (image.Name)
+            {
+                case "imgAdr":
+                    env_adr_left = newLeft;
+                    env_adr_top = newTop;
+
+                    txtLeft.Text = env_adr_left.ToString();
+                    txtTop.Text = env_adr_top.ToString();
+                    break;
+
+                case "imgHed":
+                    env_hdr_left = newLeft;
+                    env_hdr_top = newTop;
+
+                    txtHedLeft.Text = env_hdr_left.ToString();
+                    txtHedTop.Text = env_hdr_top.ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the image that the arrow keys move with a blue glow, removing the glow from the
+        /// previous one; null clears the selection.
+        /// </summary>
+        void SelectImage(System.Windows.Controls.Image image)
+        {
+            if (selectedImage != null)
+                selectedImage.Effect = null;
+
+            selectedImage = image;
+
+            if (selectedImage != null)
+                selectedImage.Effect = new DropShadowEffect { Color = Colors.DodgerBlue, ShadowDepth = 0, BlurRadius = 12 };
+        }
+
+        /// <summary>
+        /// While the canvas has keyboard focus, the arrow keys move the selected image by one unit,
+        /// or by ten with Shift held, through PlaceImage so it stays inside the envelope. Keys in
+        /// the text boxes and other controls keep their usual behaviour.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!canvas.IsKeyboardFocused)
+                return;
+            if (selectedImage == null || selectedImage.Visibility != Visibility.Visible)
+                return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            double dx = 0, dy = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            PlaceImage(selectedImage, Canvas.GetLeft(selectedImage) + dx, Canvas.GetTop(selectedImage) + dy);
+
+            // Handled, so the arrow key does not also move focus away from the canvas.
+            e.Handled = true;
         }
 
         #endregion
